Applying a list of stock quantity changes costs one database round trip per element, so a document with many goods lines spends most of its time waiting on the network. The array form of UpdateStockQty should need far fewer round trips for long lists, while every row ends with the same quantity as today. Changes still apply in order, repeated store and goods pairs all count, pairs without a row are still not inserted, and a change the database rejects still stops the later ones. A malformed element, such as null, still fails, though changes shortly before it may then stay unapplied.

The array overload of UpdateStockQty loops over its input and calls EditStockQty for each element. EditStockQty builds one UPDATE string and passes it straight to mdbHelper.ExcuteNonQuery, so the number of database calls equals the number of elements. Each UPDATE is a small piece of work for the server, so on a long list the waiting between calls probably outweighs the updates themselves. The present-change code in the web service collects its stock objects and hands them over as one array, so this is the path where the cost grows with the size of the document.

The statements do not depend on anything read back between them: the result of ExcuteNonQuery is ignored and each UPDATE computes its new value inside the database. That means several can travel in one command text without changing what any of them does. I build the text with a StringBuilder and send it whenever fifty statements have accumulated, then send whatever is left after the loop. The cap keeps a very long list from becoming one enormous command, and it limits how much work has to fit within a single command timeout.

I considered collapsing the list into one UPDATE joined to a table of values. That is wrong for this method, because when two elements name the same StoreID and GoodsID, a joined UPDATE changes the row only once and one of the deltas is lost. Summing the deltas per pair in memory first avoids that, but it can differ from today if the column rounds each step, and it hides intermediate values from any constraint on the table. Keeping one statement per element, in order, avoids both questions.

The subtle part is failure. Today, if the second of three updates is rejected, the exception leaves the loop and the third is never sent. In a plain multi-statement command, SQL Server can carry on after some errors, such as an arithmetic overflow, and would apply the third before the client sees the exception. So I follow every UPDATE with a check of @@ERROR that returns from the command when it is not zero. The first change stays applied, the second raises its error, and the third does not run, just as now. The table is already addressed as dbo.stStock, so relying on SQL Server syntax fits.

Two cases do shift slightly. A null element still throws a NullReferenceException while its text is being built, but the statements gathered before it in the same group have not been sent yet, so they are not applied. Likewise, if a quantity renders as text the server cannot parse, which a culture with a decimal comma would cause for a fractional amount, the whole group is refused rather than just that statement. Both are already errors today, and I leave the number formatting alone because changing it is a separate matter.

Take three elements for store 1: goods 7 with -2, goods 8 with 5 and goods 7 with -1, where goods 7 starts at 10 and goods 8 at 0. The present loop makes three calls and ends with 7 and 5. The new loop makes one call carrying three UPDATE statements and ends with the same 7 and 5. With 120 elements the present code makes 120 calls; the new code makes three, holding 50, 50 and 20 statements. An empty array still sends nothing, because the final send only happens when something is pending.

The UPDATE text is now needed in two places, so I move it into a private static helper that both EditStockQty and the array overload use. EditStockQty keeps its signature and sends exactly the same string as before, so a single adjustment behaves as it does now. The summary on the array overload says that each element goes straight to EditStockQty, which stops being true, so it has to describe the grouping instead.

A test should pin down the repeated-pair case, a list of exactly 50 and one of 51 so both sides of the send boundary are covered, an empty array, and a pair with no stStock row staying absent. It should also include a list whose middle change overflows the column, checking that the earlier change is kept, the exception reaches the caller and the later change is not applied.

@@ -6,6 +6,7 @@
  * that instance only supplies the mdbHelper used for raw SQL.
  */
 using System;
+using System.Text;
 using cylerel.dal;
 using cylerel.cache;
 namespace cylerel.galbezo.dal
@@ -143,6 +144,11 @@
     [Serializable]
     public class StStockEx : StStock<StStockEx>
     {
+        /// <summary>
+        /// The most UPDATE statements that the array form of UpdateStockQty sends in one command.
+        /// </summary>
+        private const int StockQtyBatchSize = 50;
+
         private StStoreEx _Store;
         private StGoodsEx _StGoods;
         public StStockEx()
@@ -206,16 +212,33 @@
         #region 更新库存数量
 
         /// <summary>
-        /// Sends each array element straight to EditStockQty. Unlike the single-object overload it
+        /// Applies the same update as EditStockQty for each array element, in order, sending up to
+        /// StockQtyBatchSize statements per database call. Unlike the single-object overload it
         /// never inserts, so a pair with no stStock row is still left without one. A null array
         /// does nothing.
         /// </summary>
         public void UpdateStockQty(StStockEx[] stocks)
         {
             if (stocks == null) return;
+            StringBuilder batch = new StringBuilder();
+            int count = 0;
             foreach (var item in stocks)
             {
-               EditStockQty(item);
+                batch.Append(BuildStockQtySql(item));
+                // SQL Server may go on to the next statement after an error, so leave the batch
+                // here to keep the later changes from being applied.
+                batch.Append("; IF @@ERROR <> 0 RETURN; ");
+                count++;
+                if (count == StockQtyBatchSize)
+                {
+                    this.mdbHelper.ExcuteNonQuery(batch.ToString());
+                    batch.Length = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0)
+            {
+                this.mdbHelper.ExcuteNonQuery(batch.ToString());
             }
         }
 
@@ -246,8 +269,16 @@
             // Adds rather than sets: with 10 in stock and a stock.StockQuantity of -3 the row
             // becomes 7, so callers pass the change, not the new total. Every row that matches the
             // StoreID and GoodsID pair is updated.
-            string sql = "UPDATE dbo.stStock SET StockQuantity = StockQuantity + " + stock.StockQuantity + " WHERE StoreID = " + stock.StoreID + " AND GoodsID = " + stock.GoodsID;
+            string sql = BuildStockQtySql(stock);
             this.mdbHelper.ExcuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that adds stock.StockQuantity to the matching rows.
+        /// </summary>
+        private static string BuildStockQtySql(StStockEx stock)
+        {
+            return "UPDATE dbo.stStock SET StockQuantity = StockQuantity + " + stock.StockQuantity + " WHERE StoreID = " + stock.StoreID + " AND GoodsID = " + stock.GoodsID;
         }
 
         #endregion
